Let the operator work through a field's rejected characters one at a time. Today a field is either unconfident or not. Correcting one doubtful character, or confirming the text, clears the mark on every other one, so a second misread character can pass validation unseen. A caller should be able to learn how many rejected characters are open and where the next one is, confirm a single one, and write a corrected text that leaves untouched doubtful characters open. Validation should keep failing until none remain. The existing ways of setting the text and accepting everything must behave as before.

The class knows about rejected characters in only one coarse way. The constructor walks the field's characters, stops at the first one whose IsRejected is true, and folds the answer into the single boolean _unconfident, together with the case of a field that has no characters and is not valid. After that, nothing in the pair can say whether one character was doubtful or six, nor where they are.

The coarse flag matters most in SetText. When the text differs from the field's text, it writes the new one, sets the change flags and calls AcceptCharacters, which sets IsRejected to false on every character and clears _unconfident. So a correction to one place counts as a correction to all of them. validateField then computes FailedValidation from _unconfident, finds it false, and marks the field valid.

A concrete case: the recognition reads "1O47S" and rejects the characters at positions 1 and 4. The operator sees the letter O, replaces it with a zero, and the text becomes "1047S". With the present lines, SetText clears both rejections, hasUnconfident is false and validateField returns true. The S at the end was flagged by the recognition, the operator never touched it, and no trace of the doubt is left in the pair.

I do not want to change what SetText means. The correction control calls it with the whole content of its text box, and its own comment says that the field's characters count as corrected. If it suddenly kept rejections, validations that pass today would fail with no way in that control to clear the rest except accepting everything. So the finer behaviour belongs in a separate method, CorrectText, which a caller chooses deliberately. SetText and AcceptCharacters keep their results.

For CorrectText I could ask the caller for an index and a replacement character. That would be simple, but it covers neither an inserted nor a deleted character, and callers hand over whole texts today. Comparing the old and new text fits better: the common beginning and the common end are what the operator left alone, and whatever lies between them is what he corrected. Rejections in the two common parts are put back, and the middle stays accepted.

In the example, the common head of "1O47S" and "1047S" is one character and the common tail is three. The flag at position 0 is restored as false, those at 2 and 3 as false, and the one at 4 as true. Exactly one character stays open, hasUnconfident is true and validateField returns false. Confirming position 4 on its own brings the count to zero, and the next validation passes.

Because the tail is matched from the end, a change of length works too. If "1O47S" becomes "1O47-S", the head is four characters and the tail is one. The S moves from position 4 to position 5 and takes its rejection with it, while position 1 also remains open. Bounding the tail by what the head leaves of the shorter text keeps the two parts from overlapping when characters repeat, as in "11" shortened to "1". There the head takes the first character, so the second counts as the deleted one, which is an acceptable reading.

The comparison only makes sense if characters and text positions line up. I cannot take that for granted from this class: the library may, for instance, leave spaces out of the character collection, and assigning Text may rebuild the collection. So the flags are copied out before the write, the collection is fetched again afterwards, and they are only restored if the old collection was as long as the old text and the new one is as long as the new text. Otherwise the whole field counts as corrected, just as SetText treats it. How the library really behaves on assignment still has to be checked with a real document, but either way the fallback is today's behaviour.

The boolean has to become two pieces of state. A field without characters that is not valid is unconfident, yet it has no character to count, so a plain number would lose that case. I keep _missing for it and _unconfidentCount for the rejected characters, and hasUnconfident becomes true when either applies. For every loaded field it gives the same answer as before: any rejected character makes the count at least one, and the empty case keeps its old condition. NeedsCorrection is still taken from that answer.

AcceptCharacters clears both pieces, so confirming an empty field remains possible through it. AcceptCharacter takes a position, clears that one flag and counts again. Recounting instead of subtracting one means that confirming the same position twice, or one that was never rejected, does no harm. An empty invalid field has no position to confirm; it stays unconfident until it is accepted as a whole or given a text.

A caller who steps through the field also needs to know where to go. NextUnconfident looks from a given position onwards and wraps round to the start, returning -1 when nothing is open. In the example, starting from 2 it returns 4, and starting from 5 it wraps and returns 1 while that one is still open. It reads the characters themselves rather than a stored list of positions, because such a list would go stale with every text change.

I leave the flags around validation alone. Accepting all characters today touches neither HasBeenValidated nor FailedValidation, and accepting one should not differ: a failed field stays failed until it is validated again. Nor does accepting a character set isDirty, whose meaning is a changed text. validateField tells the owner that the document is dirty even when it fails, so partial progress is marked for saving at that point. CorrectText, which does change the text, sets the same flags as SetText, and I move those four assignments into one private method so they cannot drift apart.

The correction control does not use any of this until it is adapted, and that is a separate step. It already calls hasUnconfident's counterparts only through AcceptCharacters, SetText and validateField, all of which keep their signatures and results, so nothing has to move with this change. What the control would gain later is a caret that jumps to the next open character.

A test should pin down the example first: two rejections, one corrected, validation false with one open, then the last one confirmed and validation true. Beside it belong an insertion that shifts a rejected character, a collection whose length does not match the text and so falls back to accepting all, the same text passed again and changing nothing, and the empty invalid field, which reports zero open characters yet remains unconfident. One more case should hold SetText to its old meaning, with both rejections gone after a single changed character.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One field of one document that the operator corrects: its OCR text as loaded, its characters that the
-    /// recognition rejected, and what happened to it in this session (changed, validated, forced).
+    /// recognition rejected, and what happened to it in this session (changed, validated, forced). The rejected
+    /// characters can be settled all at once or one by one.
     /// </summary>
     public class DocumentFieldPair
     {
@@ -16,7 +17,8 @@
         private readonly CscClass _extractionClass;
         private readonly int _statisticsIndex;
         private readonly string _ocrText;
-        private bool _unconfident;
+        private bool _missing;
+        private int _unconfidentCount;
         private bool _supportHighAvailability = true;
         private int _maxRetrySeconds = 10;
         private int _milliSecondsBetweenTries = 100;
@@ -32,12 +34,9 @@
             _extractionClass = extractionClass;
             _statisticsIndex = statisticsIndex;
             _ocrText = field.Text;
-            CscXDocChars chars = field.Chars;
-            bool rejected = false;
-            for (int i = 0; i < chars.Count && !rejected; i++)
-                rejected = chars[i].IsRejected;
-            _unconfident = rejected || (chars.Count == 0 && !field.Valid);
-            NeedsCorrection = _unconfident;
+            _missing = field.Chars.Count == 0 && !field.Valid;
+            CountUnconfident();
+            NeedsCorrection = hasUnconfident;
         }
 
         public CscXDocument Document { get { return _document; } }
@@ -52,7 +51,10 @@
         public string OcrText { get { return _ocrText; } }
 
         /// <summary>The field still holds rejected characters that the operator has not corrected or accepted.</summary>
-        public bool hasUnconfident { get { return _unconfident; } }
+        public bool hasUnconfident { get { return _missing || _unconfidentCount > 0; } }
+
+        /// <summary>The number of rejected characters still open (0 for a field without characters).</summary>
+        public int UnconfidentCount { get { return _unconfidentCount; } }
 
         /// <summary>The field was unconfident when loaded and has not yet been shown to the operator and left.</summary>
         public bool NeedsCorrection { get; set; }
@@ -82,11 +84,46 @@
         public void SetText(string text)
         {
             if (text == _field.Text) return;
+            WriteText(text);
+            AcceptCharacters();
+        }
+
+        /// <summary>
+        /// Writes the operator's text like SetText, but only the part that differs counts as corrected: rejected
+        /// characters before and behind it stay rejected. Where characters and text do not match one to one,
+        /// the whole field counts as corrected.
+        /// </summary>
+        public void CorrectText(string text)
+        {
+            string before = _field.Text;
+            if (text == before) return;
+            CscXDocChars chars = _field.Chars;
+            bool[] rejected = new bool[chars.Count];
+            for (int i = 0; i < rejected.Length; i++)
+                rejected[i] = chars[i].IsRejected;
+            WriteText(text);
+            AcceptCharacters();
+            chars = _field.Chars;
+            if (string.IsNullOrEmpty(before) || string.IsNullOrEmpty(text)) return;
+            if (rejected.Length != before.Length || chars.Count != text.Length) return;
+            int shorter = Math.Min(before.Length, text.Length);
+            int head = 0;
+            while (head < shorter && before[head] == text[head]) head++;
+            int tail = 0;
+            while (tail < shorter - head && before[before.Length - 1 - tail] == text[text.Length - 1 - tail]) tail++;
+            for (int i = 0; i < head; i++)
+                chars[i].IsRejected = rejected[i];
+            for (int i = 1; i <= tail; i++)
+                chars[text.Length - i].IsRejected = rejected[before.Length - i];
+            CountUnconfident();
+        }
+
+        private void WriteText(string text)
+        {
             _field.Text = text;
             HasBeenChanged = true;
             isDirty = true;
             HasBeenValidated = false;
-            AcceptCharacters();
         }
 
         /// <summary>
@@ -97,7 +134,7 @@
         {
             HasBeenValidated = true;
             NeedsCorrection = false;
-            FailedValidation = _unconfident;
+            FailedValidation = hasUnconfident;
             if (!FailedValidation) _field.Valid = true;
             if (Owner != null) Owner.setDocumentDirty(_document, true);
             return !FailedValidation;
@@ -109,7 +146,40 @@
             CscXDocChars chars = _field.Chars;
             for (int i = 0; i < chars.Count; i++)
                 chars[i].IsRejected = false;
-            _unconfident = false;
+            _missing = false;
+            _unconfidentCount = 0;
+        }
+
+        /// <summary>
+        /// The operator confirms the one character at the index as it is; the other rejected ones stay open.
+        /// </summary>
+        public void AcceptCharacter(int index)
+        {
+            _field.Chars[index].IsRejected = false;
+            CountUnconfident();
+        }
+
+        /// <summary>
+        /// The index of the first rejected character at or after the given index (0 or more), going on from the
+        /// start of the field behind its end; -1 when none is open.
+        /// </summary>
+        public int NextUnconfident(int from)
+        {
+            CscXDocChars chars = _field.Chars;
+            for (int i = 0; i < chars.Count; i++)
+            {
+                int index = (from + i) % chars.Count;
+                if (chars[index].IsRejected) return index;
+            }
+            return -1;
+        }
+
+        private void CountUnconfident()
+        {
+            CscXDocChars chars = _field.Chars;
+            _unconfidentCount = 0;
+            for (int i = 0; i < chars.Count; i++)
+                if (chars[i].IsRejected) _unconfidentCount++;
         }
 
         /// <summary>
